The metadata editor dialog opens a single field's text in one scrolling box, and that text can be very long, yet there is no way to search it. Anyone checking a name or phrase has to scroll and read.

Ctrl+F should open a find bar inside the dialog, with next, previous and match case, a position and total, and wrap-around at both ends. F3 and Shift+F3 should repeat the search. The match must stay visible while the search text is being typed. While the bar is open, Enter inside it searches, and Escape closes the bar instead of the dialog. Searching must not count as modifying the text.

The dialog is one rich text box with OK and Cancel beneath it. InitializeComponent creates exactly three controls, txtMetadata, cmdOk and cmdCancel, and nothing among them lets a user look for a word. For a box whose purpose is long text, that is the gap that hurts most, because the only way to reach a passage is to scroll to it.

I want the search to live inside the dialog rather than in a second window. The form is modal and small in scope, and a floating search window would need its own ownership, focus and lifetime rules. A strip above the text that appears on Ctrl+F costs only a little height and disappears again when it is not needed.

Layout is where this touches existing behaviour. The Resize handler sets the height of txtMetadata to cmdCancel.Top minus 17 minus txtMetadata.Top. It already works from the live top of the text box, so if the bar pushes that top down, the same formula gives the right height. With Cancel at 300 and the text box at 12, the height today is 271. If the bar comes out 30 pixels high, the text box moves to 42 and gets 241, and closing the bar restores 12 and 271.

I do not store the original top in a field. On opening, pnlFind takes the location of the text box, and on closing the text box takes the top of pnlFind back. That avoids a remembered number going stale if the form is scaled between construction and display. The bar is a FlowLayoutPanel, and its height comes from GetPreferredSize for the current width, so a narrow dialog wraps the controls onto a second row instead of cutting them off. Because the status text can grow, changing it runs the layout again.

For the search itself the obvious candidate is RichTextBox.Find, but I also want to show something like "2 / 5", and Find only answers one position at a time. I therefore collect every match start with String.IndexOf and pick from that list. Next takes the first match at or after the end of the selection, previous takes the last match that starts before the selection, and when there is none the choice wraps to the first or the last. One list serves the navigation, the wrapping and the count, so they cannot disagree. A full scan per keystroke is cheap for a metadata field.

The comparison is Ordinal or OrdinalIgnoreCase, depending on the check box. A culture-aware comparison can match text of a different length from the search string, and then selecting sought.Length characters would highlight the wrong range. With the ordinal forms, the match is always as long as what was typed.

Take the text "Map of Ohio. ohio river" and the search "ohio". Today Ctrl+F has no handling in the form, so the user scrolls. With the find bar and match case off, the starts are 7 and 13. From the beginning, the search selects 7 and shows "1 / 2". Next looks from 11 and selects 13, and another next looks from 17, finds nothing and wraps to 7. Previous from 7 wraps to 13. Ticking match case while 7 is selected leaves only 13, and the status reads "1 / 1".

Typing searches as it goes, starting from the beginning of the current selection and not from its end. Otherwise each extra letter would jump past the match it is refining. In the same example, typing "o" from the top selects position 4, in "of", and adding "h" moves on to 7. A search with no match shows "0 / 0" and leaves the selection where it was, and an empty search box shows nothing at all.

Focus stays in the search box during typing, and a rich text box hides its selection by default when it loses focus. The match would then be selected but invisible, so HideSelection has to be false. The visible side effect is that any selection in the text also stays highlighted when focus moves to OK or Cancel, which seems harmless to me.

The keys need care because the form is a dialog. CancelButton is cmdCancel, so an Escape meant for the bar would close the whole dialog and throw away the typing. I handle Escape in ProcessCmdKey, which sees the key before the dialog's own button handling, and only while the bar is visible; otherwise it falls through to the base. Enter is solved by making cmdFindNext the accept button when focus enters the bar and cmdOk again when it leaves. HideFindBar moves focus to the text before hiding the panel, so that leave event does happen.

TextModified matters to callers: the metadata grid checks it after the dialog has run. It is set in the TextChanged handler of txtMetadata, and the search only calls Select and ScrollToCaret there, so finding something is not an edit. The search box has its own handler. In the other direction, a real edit can make the displayed position and total wrong, so the same TextChanged handler now clears the status until the next search.

Selecting a match raises SelectionChanged like any caret movement, and InitializeComponent already wires that event to a handler. When background spell checking is on, the engine is probably notified for each match just as it is when the user moves the caret. That still has to be tried with focus in the search box, but I see no reason to suppress it.

Ctrl+F pressed in the text with a selection on a single line takes that selection as the search text, and I search from it explicitly, so the status is right even when the text equals the previous search. A selection that spans lines is ignored, since the search box holds one line. F3 with nothing to search for opens the bar instead of doing nothing. Matches do not overlap, so "aa" in "aaa" counts once. The captions are English literals in the code for now; translated versions would have to go into the form's resources later.

A test should pin down the match choice: the two starts above, wrapping both ways, the case switch, and a match at the very end of the text, where the scan continues from an index equal to the length and must simply stop. On the form, it should check that searching leaves TextModified false, that opening and closing the bar returns the text box to its former top and height, and that Escape closes the bar first and the dialog only on a second press.

@@ -4,11 +4,13 @@
  * checking is on, the constructor builds an option mask from the profile. The text box handle and
  * that mask then go to the spelling engine on load, enter, selection change, text change and
  * right-click. TextModified tells the caller whether the text changed after the initial text was
- * loaded.
+ * loaded. Ctrl+F opens a find bar above the text box; F3 and Shift+F3 move between matches, and
+ * searching only moves the selection, so it never counts as a modification.
  */
 namespace SOLRINOR
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -41,6 +43,13 @@
         private RichTextBox txtMetadata;
         private Button cmdOk;
         private Button cmdCancel;
+        private FlowLayoutPanel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button cmdFindNext;
+        private Button cmdFindPrevious;
+        private CheckBox chkMatchCase;
+        private Label lblFindStatus;
 
         public bool TextModified
         {
@@ -145,6 +154,8 @@
         {
             // Any change to Text sets this flag, including programmatic ones.
             TextModified = true;
+            // The match position and total may no longer be right after an edit.
+            SetFindStatus(String.Empty);
             if (doBackgroundSpellCheck)
                 SpellingCheckerEngine.CheckCtrlBackgroundNotify(this.txtMetadata.Handle, p_SpellCheckOptions, p_profile.MisspellColor);
         }
@@ -170,6 +181,13 @@
 
         private void DialogMetadataBigEditor_Resize(object sender, EventArgs e)
         {
+            // An open find bar takes as many rows as it needs and pushes the text box down.
+            if (pnlFind.Visible)
+            {
+                pnlFind.Width = txtMetadata.Width;
+                pnlFind.Height = pnlFind.GetPreferredSize(new Size(pnlFind.Width, 0)).Height;
+                txtMetadata.Top = pnlFind.Bottom;
+            }
             // Fills the space between the text box top and the Cancel button, leaving a 17-pixel
             // gap; for example, Cancel at top 300 and the text box at 12 gives a height of 271.
             this.txtMetadata.Height = cmdCancel.Top - 17 - txtMetadata.Top;
@@ -185,6 +203,156 @@
             }
         }
 
+        /// <summary>
+        /// Handles the find keys for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    ShowFindBar();
+                    return true;
+                case Keys.F3:
+                    FindAgain(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindAgain(false);
+                    return true;
+                case Keys.Escape:
+                    // Only an open find bar takes Escape; otherwise it still cancels the dialog.
+                    if (pnlFind.Visible)
+                    {
+                        HideFindBar();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFindBar()
+        {
+            // A selection within one line becomes the text to search for.
+            string selected = txtMetadata.SelectedText;
+            if (txtMetadata.Focused && selected.Length > 0 && selected.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                txtFind.Text = selected;
+                FindMatch(true, txtMetadata.SelectionStart);
+            }
+            if (!pnlFind.Visible)
+            {
+                pnlFind.Location = txtMetadata.Location;
+                pnlFind.Visible = true;
+                DialogMetadataBigEditor_Resize(this, EventArgs.Empty);
+            }
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        private void HideFindBar()
+        {
+            // Focus moves first, so that pnlFind_Leave gives the Enter key back to OK.
+            txtMetadata.Focus();
+            txtMetadata.Top = pnlFind.Top;
+            pnlFind.Visible = false;
+            DialogMetadataBigEditor_Resize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves to the match after or before the selection, or asks for a search text if there is none.
+        /// </summary>
+        private void FindAgain(bool forward)
+        {
+            if (txtFind.TextLength == 0)
+            {
+                ShowFindBar();
+                return;
+            }
+            int start = txtMetadata.SelectionStart;
+            FindMatch(forward, forward ? start + txtMetadata.SelectionLength : start);
+        }
+
+        /// <summary>
+        /// Selects the first match at or after the position, or the last one that starts before it,
+        /// wrapping around at either end of the text.
+        /// </summary>
+        private void FindMatch(bool forward, int position)
+        {
+            string sought = txtFind.Text;
+            if (sought.Length == 0)
+            {
+                SetFindStatus(String.Empty);
+                return;
+            }
+            List<int> matches = GetMatches(txtMetadata.Text, sought, chkMatchCase.Checked);
+            if (matches.Count == 0)
+            {
+                SetFindStatus("0 / 0");
+                return;
+            }
+            int current = forward
+                ? matches.FindIndex(delegate(int start) { return start >= position; })
+                : matches.FindLastIndex(delegate(int start) { return start < position; });
+            if (current < 0)
+                current = forward ? 0 : matches.Count - 1;
+            txtMetadata.Select(matches[current], sought.Length);
+            txtMetadata.ScrollToCaret();
+            SetFindStatus(String.Format("{0} / {1}", current + 1, matches.Count));
+        }
+
+        /// <summary>
+        /// Returns the start of every match, in order and without overlaps. The comparison is
+        /// ordinal, so each match is exactly as long as the text sought.
+        /// </summary>
+        private static List<int> GetMatches(string text, string sought, bool matchCase)
+        {
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            List<int> matches = new List<int>();
+            int index = text.IndexOf(sought, comparison);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = text.IndexOf(sought, index + sought.Length, comparison);
+            }
+            return matches;
+        }
+
+        private void SetFindStatus(string status)
+        {
+            if (lblFindStatus.Text == status)
+                return;
+            lblFindStatus.Text = status;
+            // A longer status can push the find bar onto another row.
+            DialogMetadataBigEditor_Resize(this, EventArgs.Empty);
+        }
+
+        private void FindCriteria_Changed(object sender, EventArgs e)
+        {
+            // Starts at the selection, so typing on refines the current match.
+            FindMatch(true, txtMetadata.SelectionStart);
+        }
+
+        private void cmdFindNext_Click(object sender, EventArgs e)
+        {
+            FindAgain(true);
+        }
+
+        private void cmdFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindAgain(false);
+        }
+
+        private void pnlFind_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.cmdFindNext;
+        }
+
+        private void pnlFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.cmdOk;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -195,7 +363,8 @@
         }
 
         /// <summary>
-        /// Sizes and positions come from the form's resources; the Cancel button closes the dialog
+        /// Sizes and positions come from the form's resources, except those of the find bar, which
+        /// is hidden here and laid out when it opens; the Cancel button closes the dialog
         /// through its own DialogResult without a handler, while OK goes through cmdOk_Click.
         /// </summary>
         private void InitializeComponent()
@@ -204,12 +373,21 @@
             this.txtMetadata = new RichTextBox();
             this.cmdOk = new Button();
             this.cmdCancel = new Button();
+            this.pnlFind = new FlowLayoutPanel();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.cmdFindNext = new Button();
+            this.cmdFindPrevious = new Button();
+            this.chkMatchCase = new CheckBox();
+            this.lblFindStatus = new Label();
             this.SuspendLayout();
             // 
             // txtMetadata
             // 
             resources.ApplyResources(this.txtMetadata, "txtMetadata");
             this.txtMetadata.BorderStyle = BorderStyle.FixedSingle;
+            // Keeps a match highlighted while the focus is in the find bar.
+            this.txtMetadata.HideSelection = false;
             this.txtMetadata.Name = "txtMetadata";
             this.txtMetadata.MouseUp += new MouseEventHandler(this.txtMetadata_MouseUp);
             this.txtMetadata.SelectionChanged += new EventHandler(this.txtMetadata_SelectionChanged);
@@ -230,6 +408,43 @@
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            // 
+            // pnlFind
+            // 
+            this.lblFind.Anchor = AnchorStyles.Left;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Text = "Find:";
+            this.txtFind.Anchor = AnchorStyles.Left;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Width = 160;
+            this.txtFind.TextChanged += new EventHandler(this.FindCriteria_Changed);
+            this.cmdFindNext.AutoSize = true;
+            this.cmdFindNext.Name = "cmdFindNext";
+            this.cmdFindNext.Text = "Next";
+            this.cmdFindNext.UseVisualStyleBackColor = true;
+            this.cmdFindNext.Click += new EventHandler(this.cmdFindNext_Click);
+            this.cmdFindPrevious.AutoSize = true;
+            this.cmdFindPrevious.Name = "cmdFindPrevious";
+            this.cmdFindPrevious.Text = "Previous";
+            this.cmdFindPrevious.UseVisualStyleBackColor = true;
+            this.cmdFindPrevious.Click += new EventHandler(this.cmdFindPrevious_Click);
+            this.chkMatchCase.Anchor = AnchorStyles.Left;
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.CheckedChanged += new EventHandler(this.FindCriteria_Changed);
+            this.lblFindStatus.Anchor = AnchorStyles.Left;
+            this.lblFindStatus.AutoSize = true;
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.cmdFindNext);
+            this.pnlFind.Controls.Add(this.cmdFindPrevious);
+            this.pnlFind.Controls.Add(this.chkMatchCase);
+            this.pnlFind.Controls.Add(this.lblFindStatus);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Visible = false;
+            this.pnlFind.Enter += new EventHandler(this.pnlFind_Enter);
+            this.pnlFind.Leave += new EventHandler(this.pnlFind_Leave);
             // 
             // DialogMetadataBigEditor
             // 
@@ -240,6 +455,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.txtMetadata);
+            this.Controls.Add(this.pnlFind);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DialogMetadataBigEditor";
